FindTopProtocols is the only way to learn which protocols are top ones, and it always hands back fully resolved Protocol objects for every matching row. A caller that only holds some oids and wants to know which are top protocols has to have all of them resolved first and then compare.

Callers should be able to get just the oids of the top protocols, ask whether one oid is a top protocol, and fetch only those top protocols that are among a given set of oids. The existing FindTopProtocols call must keep returning the same protocols in the same order.

FindTopProtocols does two jobs in one go. It fills an auxiliary data set through the SPXBMR_TopProtocols procedure, and then it passes the table to FindInDataSet, which both picks the rows and turns each picked row into a Protocol through AbstractFind. The knowledge of which protocols are top ones is complete as soon as the rows are picked, but nothing exposes it at that point. The only thing that comes out is a Protocols collection.

That is awkward for any question that is really about identity. To find out whether one oid is a top protocol, a caller has to let the mapper resolve every top protocol and then search the result. AbstractFind probably returns an already loaded object when it has one and goes to the database when it does not, so on a cold start the price of a yes or no answer probably grows with the number of top protocols. I have not confirmed how AbstractFind behaves, but the design does not depend on it: not calling it is never worse than calling it.

The cause is the shape of FindInDataSet, so that is where I start. I split it into a step that reads oids from a table and a step that resolves a list of oids. The first becomes FindOidsInDataSet and returns a Guid array. The second is FindByOids, which is nothing but the AbstractFind loop. FindInDataSet is private, so giving it a new name and return type concerns only this class.

With that split, the code that fills the auxiliary data set naturally belongs to a public FindTopProtocolOids. The parameterless FindTopProtocols then resolves whatever that returns. PlanningKnownledgeMapper adds the result of FindTopProtocols to a larger result, so its signature and its content have to stay as they are, and they do: same procedure, same type code filter, same row order, one AbstractFind per kept row.

On top of the oids I want two more questions answered. IsTopProtocol takes one oid and searches the array. An overload of FindTopProtocols takes a collection of candidate oids and resolves only the top protocols among them. The overload matters because calling IsTopProtocol in a loop would run the procedure once per oid, while the overload runs it once for the whole set. I say so in the comment on the overload, since that cost is not obvious from the signature.

An example makes the difference concrete. Say the procedure returns three rows in the order A, B, C, where A and C carry this mapper's TypeCode and B carries another one. Today the only available call resolves A and C, so AbstractFind runs twice, whatever the caller wanted to know. With the new methods, FindTopProtocolOids gives an array of A and C with no AbstractFind call, IsTopProtocol(C) is true and IsTopProtocol(B) is false, again without resolving anything. FindTopProtocols() still gives A then C.

For the overload with the same rows, passing C, B and some unknown D resolves C alone and returns a collection with that single protocol. Passing C and then A returns A before C, because the loop walks the top protocols and only consults the candidates. I prefer that to the caller's order: it keeps both forms of FindTopProtocols consistent, and the filtered result is always the full result with some entries left out. It also means that a candidate passed twice does not appear twice, since the candidates go into a Hashtable keyed by oid.

I considered a new stored procedure that tests one oid on the server. It would move less data, but it needs a database change shipped together with the code, and the existing procedure already gives the answer. I also considered remembering the oids between calls. That raises the question of when a protocol stops being a top one, and this class has no signal for it, so every call asks the procedure afresh, as FindTopProtocols does now.

One detail of timing shifts. Today the row loop calls AbstractFind while it is still enumerating the table. Afterwards all oids are copied out before the first protocol is resolved. If a row carried a C_OID that is not a Guid, the cast would still throw the same exception, only before any protocol is resolved rather than part way through. In return, the resolving step no longer depends on the auxiliary table staying untouched while it runs, which is the sounder arrangement given that the data set comes from a shared-looking GetAuxiliaryDataSet call.

The empty cases need no special branch. If no row matches, the oid array has length zero, IsTopProtocol is false for everything and both finders return an empty Protocols. An empty candidate collection also yields an empty result, though the procedure still runs. Elements of the candidate collection must be Guid values, because the loop casts them; handing over Protocol objects fails with an invalid cast, and the parameter's comment says that oids are expected.

For the collection types I stay with ArrayList, Hashtable and ICollection from System.Collections, which needs one more using directive. The surrounding code works with casts on row values and a dedicated Protocols class, so these fit its manner, and a plain Guid array is a return type that any caller can use. The comment about the auxiliary data set has to change as well, because it says each row is then resolved through AbstractFind, and that no longer happens in that method. The class description gets a few words on the oid questions.

A test should fix the three-row case above: the oids come back as A and C in that order, B is rejected although its row is in the table, and the filtered call with C, B and D returns only C. It should also check that the filtered call with C and A returns A first, that an empty candidate set gives an empty collection, and that the parameterless FindTopProtocols returns A and C as it does today. If AbstractFind can be observed through a test subclass, asserting that the two oid-only methods never reach it would protect the point of the whole change.

@@ -1,11 +1,13 @@
 namespace GALDALOR.BRIX.BRUM
 {
     using System;
+    using System.Collections;
     using System.Data;
     using GALDALOR.BRIX.BRUM.DA;
 
     /// <summary>
-    /// <p>Description: A mapper/finder for Protocols</p>
+    /// <p>Description: A mapper/finder for Protocols, which can also tell by oid which of them
+    /// are top protocols</p>
     /// <p>Project: BRUM</p> 
     /// </summary>
 	public class ProtocolMapper : AbstractProtocolMapper
@@ -55,21 +57,49 @@
 		}
 
 		/// <summary>
-		/// FindInDataSet
+		/// FindOidsInDataSet
 		/// </summary>
 		/// <param name="table">table</param>
-		/// <returns>Protocols</returns>
-	    private Protocols FindInDataSet(DataTable table)
+		/// <returns>The oids of the protocols, in row order</returns>
+	    private System.Guid[] FindOidsInDataSet(DataTable table)
 		{
-		   Protocols result = new Protocols();
+		    ArrayList result = new ArrayList();
 			foreach(DataRow row in table.Rows)
 			{
 			    // Keeps only rows of this exact subtype, even though other protocol kinds share
 			    // the table.
 			    if ((string)row["mTypeCode"] == TypeCode)
-			        result.Add((Protocol)this.AbstractFind((System.Guid)row["C_OID"]));
+			        result.Add((System.Guid)row["C_OID"]);
+			}
+			return (System.Guid[])result.ToArray(typeof(System.Guid));
+		}
+
+		/// <summary>
+		/// FindByOids
+		/// </summary>
+		/// <param name="oids">oids</param>
+		/// <returns>Protocols, in the order of the oids</returns>
+		private Protocols FindByOids(System.Guid[] oids)
+		{
+		    Protocols result = new Protocols();
+			foreach(System.Guid oid in oids)
+			{
+			    result.Add((Protocol)this.AbstractFind(oid));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// FindTopProtocolOids
+		/// </summary>
+		/// <returns>The oids of the top protocols</returns>
+		public System.Guid[] FindTopProtocolOids()
+		{
+            // Top protocols are loaded into a separate auxiliary data set, so the main protocol
+            // table is unaffected. Only the oids are read here, no protocol is resolved.
+            PlanningKnownledgeData planningKnownledgeData = PlanningKnownledgeDataSetHolder.GetAuxiliaryDataSet("CProtocol") as PlanningKnownledgeData;
+		    PlanningKnownledgeDataSetHolder.FillTable("CProtocol", "SPXBMR_TopProtocols",planningKnownledgeData, true);
+		    return FindOidsInDataSet(planningKnownledgeData.CProtocolTable);
 		}
 
 		/// <summary>
@@ -78,11 +108,38 @@
 		/// <returns>Protocols</returns>
 		public Protocols FindTopProtocols()
 		{
-            // Top protocols are loaded into a separate auxiliary data set, so the main protocol
-            // table is unaffected. Each row is then resolved through AbstractFind.
-            PlanningKnownledgeData planningKnownledgeData = PlanningKnownledgeDataSetHolder.GetAuxiliaryDataSet("CProtocol") as PlanningKnownledgeData;
-		    PlanningKnownledgeDataSetHolder.FillTable("CProtocol", "SPXBMR_TopProtocols",planningKnownledgeData, true);
-		    return FindInDataSet(planningKnownledgeData.CProtocolTable);
+		    return FindByOids(FindTopProtocolOids());
+		}
+
+		/// <summary>
+		/// Finds the top protocols among the given oids. Runs the query once for the whole
+		/// collection, so prefer it to calling IsTopProtocol in a loop.
+		/// </summary>
+		/// <param name="candidateOids">oids (System.Guid) to choose from</param>
+		/// <returns>Protocols, in the order of FindTopProtocols()</returns>
+		public Protocols FindTopProtocols(ICollection candidateOids)
+		{
+		    Hashtable candidates = new Hashtable();
+			foreach(System.Guid oid in candidateOids)
+			    candidates[oid] = true;
+
+		    ArrayList matches = new ArrayList();
+			foreach(System.Guid topOid in FindTopProtocolOids())
+			{
+			    if (candidates.ContainsKey(topOid))
+			        matches.Add(topOid);
+			}
+			return FindByOids((System.Guid[])matches.ToArray(typeof(System.Guid)));
+		}
+
+		/// <summary>
+		/// IsTopProtocol
+		/// </summary>
+		/// <param name="oid">oid</param>
+		/// <returns>true if the oid belongs to a top protocol</returns>
+		public bool IsTopProtocol(System.Guid oid)
+		{
+		    return Array.IndexOf(FindTopProtocolOids(), oid) >= 0;
 		}
 
 		/// <summary>
